Saving a job template, whether as a new row or as an update, ties each value to its SQL parameter purely by position, and the insert and the update each keep their own numbered copy of that pairing. Reordering or adding a field in a parameter list silently writes values into the wrong columns, because most neighbouring fields share a type. Values should reach the parameter they belong to whatever the list order, with the field pairing kept once for both operations. A pairing that matches no parameter must fail the save. Results for today's callers stay as they are.

Both write paths take an array of SqlParameter objects and fill it by number. The insert asks publishJobTemplate for its array and then sets parameters[0] through parameters[26] from the model. The update declares its own array, sets the same 27 slots from the same properties, then puts YX_ID into slot 27 and turns slot 28 into the return value. Nothing in the assignments says which parameter a slot holds; the reader has to count down a list that sits elsewhere.

The insert carries a comment admitting the hazard: moving a parameter in the list silently shifts values into the wrong columns. That is accurate, and the word that matters is silently. Many neighbours are plain Int parameters, so a shifted value still converts, the statement still runs, and the caller is told that the save worked.

A concrete case makes it plain. Take a template with YX_onoff_Phone equal to 1 and YX_onoff_Fax equal to 0. Slot 14 receives the 1 and slot 15 the 0. If someone tidies a declaration list so that the fax entry comes before the phone entry, the present lines put 1 into @YX_onoff_Fax and 0 into @YX_onoff_Phone. The template now publishes the wrong contact setting and no error appears anywhere. When the value is matched by name, the 1 goes to @YX_onoff_Phone in either order.

The update has a worse variant at its tail. Suppose a new field is declared just after @YX_JobName, and YX_ID is 42. The id parameter moves from slot 27 to slot 28 and the return slot moves to 29. The present lines then write 42 into the new field, and set @jobID's direction to ReturnValue, so the procedure never gets the id it needs. With names, 42 still goes to @jobID, and the return slot is a variable of its own that does not depend on any count.

So the cause is the numbering, and the duplication doubles its cost: two blocks of 27 assignments have to agree with each other and with their lists. I want one place that says which property feeds which parameter, with the match made on the parameter's name. Both writes call it, and a new field then needs a single new pairing rather than two renumbered ones.

I put that in fillTemplateParameters, which takes the array and the model and makes one setParameter call per field. setParameter walks the array, compares ParameterName and sets Value on the match. The array has 27 or 29 entries, so a linear search for each field costs next to nothing beside a round trip to the database, and a dictionary would only add another structure to keep in step.

I considered named constants for the indices. They would read better, but they would still have to agree with the order of two lists, so the fault would survive under nicer names. I also considered giving each parameter its value where it is declared. That fits the update well, but the insert's array comes back from publishJobTemplate, whose cached list has to stay free of any one template's data. Filling the array after it is obtained suits both cases.

I leave the two declaration lists where they are. One describes the parameters of an SQL insert and the other the signature of sp_JobTemplate_Update, and those are separate contracts that may drift apart in type or size. What they truly share is the meaning of each field, and that is the part I bring together. Once the match is by name, the lists no longer have to keep the same order either.

The name comparison should ignore case. The update's list spells one entry @YX_tradeSec while the model property is YX_TradeSec, so casing is already uneven around that field. SQL Server commonly treats such names without regard to case, and a lookup that fails over one capital letter would be a new trap in place of the old one. I use an ordinal comparison so that the server's culture plays no part.

A name that matches nothing needs a decision. Skipping it quietly would bring back the kind of silence I am trying to remove, so setParameter throws an ArgumentException that carries the name. The header comment says each method catches every exception and returns a fallback, so a caller sees the usual -1 from the insert or false from the update, and the command is never sent. A developer stepping through sees exactly which name is wrong. With the lists as they stand this does not arise, since every name in the mapping is declared.

The opposite slip, a declared parameter with no pairing, is not caught by the lookup. Its Value stays unset, and SQL Server most likely rejects the command because the parameter was not supplied, which also ends as a failed save. I do not add a separate check for it, because it already fails loudly enough and does not put data in the wrong column.

The return value deserves its own variable. Today the check reads parameters[28].Value, which is correct only while the list has exactly 28 entries ahead of the slot. I create retVal before the array, set its direction there, and place that same object last in the list. After ExecuteNonQuery runs, the check reads retVal.Value. It is the same object with the same name and type, so a return of 1 still means true and any other number still means false.

Values themselves must not change on the way. Each property is passed as an object and assigned to Value, which is what the direct assignment does too, including a null string staying null. A null model still throws on the first property read, inside the same call sequence, so it ends in the same fallback. YX_AddTime still comes from the model, and the types and sizes in the lists are untouched. The comments that describe slot order have to go or be reworded, since they would no longer be true.

A test should save a template whose fields all hold different values, for example phone 1, fax 0, trade 3 and second trade 12, read the row back and compare every column, once through the insert and once through the update. It should also confirm that the update reaches the row given by YX_ID and no other. Running the fill against a shuffled array and expecting the same value under every name pins the point of the change, and an array lacking one of the names should raise the exception. Those last two need access to private methods, so they probably go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of YX_JobTemplate in SQL Server through SqlHelper on the HR connection
  * string. Inserts use parameterized SQL text with a parameter array built once and cached under
- * that SQL text. Updates call sp_JobTemplate_Update and read its return value, and single reads
+ * that SQL text. Updates call sp_JobTemplate_Update and read its return value. Both take their
+ * values from one field mapping that finds each parameter by name, never by position. Single reads
  * map a sp_JobTemplate_Select reader onto a model. Listing runs a plain query that filters by
  * company. Each method catches every exception and returns a fallback instead: -1, false, a blank
  * or partly filled entity, or an empty DataSet.
@@ -40,40 +41,8 @@
             try
             {
 
-                // The indices below must follow the order of the array built in
-                // publishJobTemplate; moving a parameter there silently shifts values into the
-                // wrong columns.
                 SqlParameter[] parameters = publishJobTemplate();
-                parameters[0].Value = Info.YX_TempName;
-                parameters[1].Value = Info.YX_CompanyID;
-                parameters[2].Value = Info.YX_NumberID;
-                parameters[3].Value = Info.YX_Kind;
-                parameters[4].Value = Info.YX_Term;
-                parameters[5].Value = Info.YX_NumberPeople;
-                parameters[6].Value = Info.YX_Address;
-                parameters[7].Value = Info.YX_Description;
-                parameters[8].Value = Info.YX_Deal;
-                parameters[9].Value = Info.YX_Experience;
-                parameters[10].Value = Info.YX_Schoolage;
-                parameters[11].Value = Info.YX_Language;
-                parameters[12].Value = Info.YX_LanguageNL;
-                parameters[13].Value = Info.YX_onoff_Address;
-                parameters[14].Value = Info.YX_onoff_Phone;
-                parameters[15].Value = Info.YX_onoff_Fax;
-                parameters[16].Value = Info.YX_onoff_Email;
-                parameters[17].Value = Info.YX_Incept;
-                parameters[18].Value = Info.YX_onoff_sendEmail;
-                parameters[19].Value = Info.YX_Issuance;
-                parameters[20].Value = Info.YX_Falg;
-                parameters[21].Value = Info.YX_Callback;
-                // Sent as DateTime; the caller supplies the add time rather than the database.
-                parameters[22].Value = Info.YX_AddTime;
-                parameters[23].Value = Info.YX_Type;
-                parameters[24].Value = Info.YX_Trade;
-                // The model's YX_TradeSec fills the parameter named @YX_tradeSec, which matches
-                // the yx_tradeSec column in the insert.
-                parameters[25].Value = Info.YX_TradeSec;
-                parameters[26].Value = Info.YX_JobName;
+                fillTemplateParameters(parameters, Info);
                  
                 // Runs as CommandType.Text against the PUBLISHNEWJOBTemplate insert, with one
                 // parameter for each of the 27 listed columns.
@@ -137,14 +106,71 @@
         #endregion
 
         /// <summary>
+        /// Copies the template fields that the insert and the update have in common into their
+        /// parameters. Values are matched by name, so the order of either list does not matter.
+        /// </summary>
+        private static void fillTemplateParameters(SqlParameter[] parameters, YX_JobTemplate Info)
+        {
+            setParameter(parameters, "@YX_TempName", Info.YX_TempName);
+            setParameter(parameters, "@YX_CompanyID", Info.YX_CompanyID);
+            setParameter(parameters, "@YX_NumberID", Info.YX_NumberID);
+            setParameter(parameters, "@YX_Kind", Info.YX_Kind);
+            setParameter(parameters, "@YX_Term", Info.YX_Term);
+            setParameter(parameters, "@YX_NumberPeople", Info.YX_NumberPeople);
+            setParameter(parameters, "@YX_Address", Info.YX_Address);
+            setParameter(parameters, "@YX_Description", Info.YX_Description);
+            setParameter(parameters, "@YX_Deal", Info.YX_Deal);
+            setParameter(parameters, "@YX_Experience", Info.YX_Experience);
+            setParameter(parameters, "@YX_Schoolage", Info.YX_Schoolage);
+            setParameter(parameters, "@YX_Language", Info.YX_Language);
+            setParameter(parameters, "@YX_LanguageNL", Info.YX_LanguageNL);
+            setParameter(parameters, "@YX_onoff_Address", Info.YX_onoff_Address);
+            setParameter(parameters, "@YX_onoff_Phone", Info.YX_onoff_Phone);
+            setParameter(parameters, "@YX_onoff_Fax", Info.YX_onoff_Fax);
+            setParameter(parameters, "@YX_onoff_Email", Info.YX_onoff_Email);
+            setParameter(parameters, "@YX_Incept", Info.YX_Incept);
+            setParameter(parameters, "@YX_onoff_sendEmail", Info.YX_onoff_sendEmail);
+            setParameter(parameters, "@YX_Issuance", Info.YX_Issuance);
+            setParameter(parameters, "@YX_Falg", Info.YX_Falg);
+            setParameter(parameters, "@YX_Callback", Info.YX_Callback);
+            // Sent as DateTime; the caller supplies the add time rather than the database.
+            setParameter(parameters, "@YX_AddTime", Info.YX_AddTime);
+            setParameter(parameters, "@YX_Type", Info.YX_Type);
+            setParameter(parameters, "@YX_Trade", Info.YX_Trade);
+            setParameter(parameters, "@YX_tradeSec", Info.YX_TradeSec);
+            setParameter(parameters, "@YX_JobName", Info.YX_JobName);
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given name, ignoring case. Throws when the
+        /// list has no such parameter, so a wrong pairing fails the save instead of going unseen.
+        /// </summary>
+        private static void setParameter(SqlParameter[] parameters, string name, object value)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.Value = value;
+                    return;
+                }
+            }
+            throw new ArgumentException("No parameter is declared with the name " + name, "name");
+        }
+
+        /// <summary>
         /// 修改职位模板
         /// </summary>
         public bool PublishJobTemplate_Modi(YX_JobTemplate Info)
         {
             try
             {
-                // Built fresh on every call, not cached; the first 27 entries mirror the insert
-                // list, then the template id and a return-value slot.
+                // Holds the stored procedure's RETURN value once ExecuteNonQuery completes.
+                SqlParameter retVal = new SqlParameter("@retVal", SqlDbType.Int);
+                retVal.Direction = ParameterDirection.ReturnValue;
+
+                // Built fresh on every call, not cached; it declares the same fields as the insert
+                // list, plus the template id and the return-value slot.
                 SqlParameter[] parameters = { 
                 new SqlParameter("@YX_TempName", SqlDbType.VarChar, 50),
                 new SqlParameter("@YX_CompanyID", SqlDbType.Int),
@@ -174,46 +200,18 @@
                 new SqlParameter("@YX_tradeSec", SqlDbType.Int),
                  new SqlParameter("@YX_JobName", SqlDbType.VarChar,50),
                 new SqlParameter("@jobID", SqlDbType.Int),
-                new SqlParameter("@retVal", SqlDbType.Int) };
-
-                parameters[0].Value = Info.YX_TempName;
-                parameters[1].Value = Info.YX_CompanyID;
-                parameters[2].Value = Info.YX_NumberID;
-                parameters[3].Value = Info.YX_Kind;
-                parameters[4].Value = Info.YX_Term;
-                parameters[5].Value = Info.YX_NumberPeople;
-                parameters[6].Value = Info.YX_Address;
-                parameters[7].Value = Info.YX_Description;
-                parameters[8].Value = Info.YX_Deal;
-                parameters[9].Value = Info.YX_Experience;
-                parameters[10].Value = Info.YX_Schoolage;
-                parameters[11].Value = Info.YX_Language;
-                parameters[12].Value = Info.YX_LanguageNL;
-                parameters[13].Value = Info.YX_onoff_Address;
-                parameters[14].Value = Info.YX_onoff_Phone;
-                parameters[15].Value = Info.YX_onoff_Fax;
-                parameters[16].Value = Info.YX_onoff_Email;
-                parameters[17].Value = Info.YX_Incept;
-                parameters[18].Value = Info.YX_onoff_sendEmail;
-                parameters[19].Value = Info.YX_Issuance;
-                parameters[20].Value = Info.YX_Falg;
-                parameters[21].Value = Info.YX_Callback;
-                parameters[22].Value = Info.YX_AddTime;
-                parameters[23].Value = Info.YX_Type;
-                parameters[24].Value = Info.YX_Trade;
-                parameters[25].Value = Info.YX_TradeSec;
-                parameters[26].Value = Info.YX_JobName;
+                retVal };
+
+                fillTemplateParameters(parameters, Info);
                 // YX_ID picks the row to update through @jobID.
-                parameters[27].Value = Info.YX_ID;
-                // Holds the stored procedure's RETURN value once ExecuteNonQuery completes.
-                parameters[28].Direction = ParameterDirection.ReturnValue;
+                setParameter(parameters, "@jobID", Info.YX_ID);
              
                 // The affected-row count is ignored; success is judged only from the return value
                 // below.
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.StoredProcedure, "sp_JobTemplate_Update", parameters);
                 // Only a return value of exactly 1 counts as success; 0, any other number or a
                 // null value (which makes the cast throw) ends as false.
-                if (((int)parameters[28].Value) == 1)
+                if (((int)retVal.Value) == 1)
                     return true;
                 else
                     return false;
